Picking "Everything" outside a playlist empties the current playlist even when the chosen album has no songs. A null first entry is handed to AddAndPlay, so nothing plays. Queueing "Everything" also fails on a missing album or song list, and on null songs.

When the current album is not a playlist, ActionPlay calls Global.CleanPlaylist() straight away and then walks album.songs. It uses a counter so that entry zero goes to Global.AddAndPlay and the rest go to Global.Add. This causes three problems. A null album or null songs list throws only after the user's playlist has already been wiped. An empty list wipes the playlist and starts nothing. A null entry at position zero is passed to AddAndPlay, so the first real song is only queued and never played. The playlist branch above this already guards against a null album, a null list and a null first entry, so the non-playlist branch is the inconsistent one. Add has the same gap on the stored album: it dereferences this.album.songs directly and would pass a null entry to Global.Add.

The fix has three parts. First, check that the album has at least one non-null song, and only then clean the playlist. If there is nothing playable, return and leave the existing queue alone. Second, swap the index counter for a "first played yet" flag that only flips on a real song, so null entries are skipped rather than counted. Guarding only against album being null would not be enough, because it still leaves the empty list and the null-first cases. In Add, return early when the stored album or its songs are null, and skip null entries before the IndexOf check.

Two examples show the change. Take an album whose songs are [null, A, B]. Today the playlist is cleared, AddAndPlay(null) is called, and A and B are only added. With the new code the playlist is cleared, A plays and B is added. Take an empty album. Today the playlist is cleared and silence follows. With the new code the playlist keeps its songs and nothing changes.

The playlist branch and Remove stay as they are. Tests should cover four cases: a null album, an empty album, an album with a leading null entry, and Add on an album containing nulls. In each case the playlist contents should be checked.

@@ -31,20 +31,35 @@
                     Global.Play(((Song)album.songs[0]), true);
                 return;
             }
+            if (album == null || album.songs == null)
+                return;
+            bool hasSong = false;
+            foreach (Song s in album.songs)
+            {
+                if (s != null) { hasSong = true; break; }
+            }
+            // Leave the current playlist alone when there is nothing to play.
+            if (!hasSong)
+                return;
             Global.CleanPlaylist();
-            int i = 0;
+            bool first = true;
             // This uses the parameter album, not the field.
             foreach(Song s in album.songs)
             {
-                if (i++ == 0) Global.AddAndPlay(s);
+                // Null entries are skipped so the first real song is the one played.
+                if (s == null) continue;
+                if (first) { first = false; Global.AddAndPlay(s); }
                 else Global.Add(s);
             }
         }
 
         public override void Add(AlbumPlaylist album)
         {
+            if (this.album == null || this.album.songs == null)
+                return;
             foreach (Song s in this.album.songs)
             {
+                if (s == null) continue;
                 // IndexOf returns -1 only for songs not yet queued, so no song is added twice.
                 if (Global.g_albumPlaylist.songs.IndexOf(s) == -1)
                     Global.Add(s);
